The study-title form has a footer button, but clicking it does nothing: whatever the user fills in never reaches the page that hosts the form. A host should be able to subscribe to OnSave and receive the edited title when the button is clicked. A title without an Είδος Τίτλου Σπουδών should not be handed over; the user should see a short Greek message beside the button instead. While a save is running, the form should say so and ignore further clicks. Hosts that do not subscribe must see no difference.

The button in the footer is wired to OnSaveClicked, and that method only awaits Task.CompletedTask. The click therefore arrives, the component renders again, and nothing else happens. The user gets a form that looks complete and a button that silently drops the intent to save. The cause is not a broken handler but a missing way out: the parameters next to Model only bring data in, and none of them tells the host that the user is finished.

I want the form to report the save rather than perform it. An EventCallback parameter typed to the DTO, called OnSave, fits the way Model already comes in from outside: the host supplies the title, and the host decides what saving means. The alternative is to inject a service and store the title from here. That would tie the form to one way of persisting, and I would have to assume a save operation that I have no evidence for. The callback also runs the host's handler through Blazor's normal event path, so an asynchronous handler can be awaited.

The value I pass is Model itself, not a copy. The fields write straight into that object, so at the moment of the click it already holds what the user entered. A consequence worth knowing is that a host which passed its own Model receives the same instance back, and a host that passed none receives the one the form created for itself.

One check belongs before the handover. EidosTitlouSpoudonId is a plain int, so it cannot express "nothing chosen" except as 0, which is where a new DTO starts and probably also what clearing the combo box leaves. I treat 0 as missing, on the assumption that real kinds have positive ids; that is probably so, but it should be confirmed against the data. I do not demand the institution, because EkpaideftikoIdrymaId is a nullable parameter and an empty value there looks legitimate.

Take a new title with EidosTitlouSpoudonId 0 and a subscribed host. At present the click completes and shows nothing. With the new handler OnSave is not raised, and "Επιλέξτε Είδος Τίτλου Σπουδών." appears in red beside the button. If the user then picks a kind with id 3, the message goes away on the next render, because the footer also tests the current id and not only the remembered flag. The next click raises OnSave with a DTO whose EidosTitlouSpoudonId is 3, where today that click has no effect either.

A handler that talks to a server takes time, and an impatient second click could store the title twice. A flag set just before the await makes further clicks return early, and the footer shows "Αποθήκευση..." in the meantime. I reset the flag in a finally block so that a failing handler does not leave the form refusing every later click. The exception itself still propagates, since the host is the one that knows what its failure means. I prefer the flag to disabling the button, because I would first have to check whether EgButton has a parameter for that.

Compatibility rests on HasDelegate. A host that sets no OnSave takes the early return before the kind is checked, so no message appears and the click stays as inert as it is now. The footer spans take sequence numbers 21 to 26, following the button's 19 and 20, and each branch has its own numbers so the renderer can tell the two texts apart. The description at the top of the file should also say what the button now does.

A component test should pin down four things: kind 0 shows the message and raises nothing; kind 3 raises OnSave once with the same instance as Model; a second click during a pending handler raises nothing more, while one after it completes does; and without a subscriber, kind 0 produces no message. A handler that throws deserves a case as well, checking that a later click is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Blazor component, built in code rather than markup, that shows a card form for editing a
  * study-title DTO. It has three Telerik combo boxes and a description text box, each bound two-way
- * to a property of Model, plus a footer button. OnInitializedAsync makes sure Model exists and
+ * to a property of Model, plus a footer button that hands Model to the host through OnSave once a
+ * kind of title has been chosen. OnInitializedAsync makes sure Model exists and
  * then loads the combo-box sources from CacheListsService and from an enum. BuildRenderTree reads
  * Model and those three lists every time it renders. Model is set before the first await, so it
  * already exists when Blazor renders while initialization is still pending.
@@ -32,6 +33,19 @@
    [Parameter]
    public AP.TitlosSpoudonDto? Model { get; set; }
 
+   /// <summary>
+   /// Raised with the current Model when the footer button is clicked and a kind of title has been
+   /// chosen. The host does the actual saving. If it is not set, the button has no effect.
+   /// </summary>
+   [Parameter]
+   public EventCallback<AP.TitlosSpoudonDto> OnSave { get; set; }
+
+   // True after a click that was refused because no kind of title was chosen.
+   private bool eidosMissingOnSave;
+
+   // True while the host's OnSave handler is still running.
+   private bool isSaving;
+
 
    [Inject] public CacheListsService CacheListsService { get; set; }
 
@@ -65,7 +79,28 @@
 
    private async Task OnSaveClicked()
    {
-      await Task.CompletedTask;
+      // Clicks made while a save is still running are dropped, so a title is not saved twice.
+      if (!OnSave.HasDelegate || isSaving)
+      {
+         return;
+      }
+
+      // The kind is a plain int, so 0 means that none has been chosen.
+      eidosMissingOnSave = Model.EidosTitlouSpoudonId == 0;
+      if (eidosMissingOnSave)
+      {
+         return;
+      }
+
+      isSaving = true;
+      try
+      {
+         await OnSave.InvokeAsync(Model);
+      }
+      finally
+      {
+         isSaving = false;
+      }
    }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -133,6 +168,21 @@
       // is handled.
       builder.AddAttribute(20, "OnClickButton", EventCallback.Factory.Create(this, OnSaveClicked));
       builder.CloseComponent();
+      if (isSaving)
+      {
+         builder.OpenElement(21, "span");
+         builder.AddAttribute(22, "class", "ml-3 align-self-center text-muted");
+         builder.AddContent(23, "Αποθήκευση...");
+         builder.CloseElement();
+      }
+      // The current id is tested too, so the message goes away as soon as a kind is chosen.
+      else if (eidosMissingOnSave && Model.EidosTitlouSpoudonId == 0)
+      {
+         builder.OpenElement(24, "span");
+         builder.AddAttribute(25, "class", "ml-3 align-self-center text-danger");
+         builder.AddContent(26, "Επιλέξτε Είδος Τίτλου Σπουδών.");
+         builder.CloseElement();
+      }
       builder.CloseElement();
 
       builder.CloseElement();
